The two ACD agent results report login status with opposite numbers: 1 means logged in for a single agent, but logged out in the all-agents flags. Callers have to remember which applies. Let both structures say directly whether an agent is logged in, leaving the raw values available.

AcdModeDef carries Mode, where 0 is Logout, 1 is Login and 2 is Not Agent. AllAcdModeDef carries an array of flags where only bit 0 counts, and there 0 is Login and 1 is Logout. Both describe the same fact, yet the number 1 means opposite things, and the second form also needs masking. A handler that copies its test from one event to the other compiles cleanly and reports every agent the wrong way round.

I want each structure to answer the question itself, next to the comment that defines its encoding. Converting the flags to match Mode would be tidier on paper, but it would change what existing handlers receive, so the public fields keep their meaning. An enum for Mode would name its values, but it would leave the masking and the reversed sense of the flags with the caller. A read-only property on AcdModeDef and a method of the same name taking an index on AllAcdModeDef cover both, and neither adds a field to the structures.

With Mode 1 a caller today compares against 1 itself; IsLoggedIn gives true there, and false for 0 and for 2, since someone who is not an agent is not logged in. For flags holding 2 and 3, comparing whole values to 0 or 1 matches neither element. Masked, the first has bit 0 clear and the second has it set, so IsLoggedIn(0) is true and IsLoggedIn(1) is false.

The array is null in a default instance, and because a clear bit means Login, absence must not be mistaken for it. A null array or an index outside it therefore gives false. That makes false mean "not known to be logged in", and a caller who needs the difference can still look at flags. A test should pin Mode 0, 1 and 2, flag values 0 to 3, a default AllAcdModeDef, and indexes of -1 and the array length.

@@ -121,6 +121,13 @@
 	public struct AcdModeDef{
 		public uint Mode;  		/* Login/Logout status of the ACD Agent: 0 Logout, 1 Login,  2  Not Agent */
 		public uint ACDGroupNo; 	/* ACD Group Number    : */
+
+		/// <summary>
+		/// True only for Mode 1. Both Logout (0) and Not Agent (2) give false.
+		/// </summary>
+		public bool IsLoggedIn{
+			get { return Mode == 1; }
+		}
 	}
 
 	//template 16
@@ -133,6 +140,16 @@
 		/// value to 0 or 1. The array is null in a default instance.
 		/// </summary>
 		public uint[] flags;   	/* Bit 0 :  flag(0/1) 0-Login 1-Logout */
+
+		/// <summary>
+		/// True when bit 0 of the element at index is 0. The sense is the reverse of
+		/// AcdModeDef.Mode, where 1 is Login. A null array or an index outside it gives false.
+		/// </summary>
+		public bool IsLoggedIn(int index){
+			if (flags == null || index < 0 || index >= flags.Length)
+				return false;
+			return (flags[index] & 1) == 0;
+		}
 	}	
 
 	//template 19
